When the dossier overview cannot load its list, or cannot open a dossier, the error that comes out is the bare technical one. It does not say what the overview was doing or which dossier was involved, and a missing list ends in a meaningless null reference error. Please make these failures say in Dutch which step went wrong, name the dossier where there is one, and give its place in the list if reading it fails. The underlying message must stay readable and the original error must stay attached as the cause; the outer error may become an InvalidOperationException. Successful loading and opening must not change.

The overview has three moments where something outside its control can go wrong: fetching the list for a super user, turning each entry into a DossierViewModel, and preparing the edit helper for a chosen row. None of them has any handling at present. Whatever is thrown leaves the method exactly as it was raised, so its text describes a transport problem or a null reference and never mentions dossiers.

The fetch is the most exposed of the three, because GetDossiers4GebruikerAdmin is awaited on a proxy and probably goes over the network. If it fails with the text "Connection refused", that is all the present code passes on. With the new handling the same failure arrives as an InvalidOperationException reading "De lijst met dossiers kon niet worden opgehaald. Connection refused", with the first exception as its inner exception. The reader learns which step failed and still has the technical detail.

A null result is a separate case. The present code goes straight from the await to a foreach over items, so a null array gives a NullReferenceException that points at a loop instead of at the answer from the server. I want an explicit check right after the fetch, with its own sentence saying that the server returned no list. An empty array is something else entirely: it is a valid answer, it passes the check, and the overview simply binds an empty list as it does today.

The branch for ordinary users has the same gap in another form. It loops directly over Settings.SettingsController.GebruikerDossiers, and if that is null the loop fails just as obscurely. Nothing is fetched here, so blaming the server would be wrong; the message says that the user's dossiers have not been loaded. I read the property once into a local, so the check and the loop look at the same object.

Then there is the conversion. Both loops build a view model per entry inside data.Add, and one entry that cannot be converted stops the whole load without any hint as to which one it is. Take a list of three whose second entry is null: the constructor probably throws a null reference error, and the present code lets that out as is. The new text begins with "Fout bij het inlezen van een dossier zonder naam (positie 2 in de lijst)." and then repeats the underlying message. If the second entry does have a name, say Testdossier, the text says "dossier 'Testdossier'" instead.

I considered skipping a broken entry and showing the rest. That would keep the overview usable, but a dossier would then be missing from a management list, and the method has no channel of its own for saying so. Stopping is what happens today, and I prefer to keep that and make the stop informative. The position is data.Count + 1, which is correct precisely because no entry is ever skipped.

I also considered a message box inside the load method. It would put the text on screen for certain, but the load would then finish normally, and the base form would probably believe it had data. For GetEditHelper it would be worse, since I would have to return null or a half-initialised helper. Throwing with a better message leaves the decision about presentation where it is now. What still has to be checked is whether the base form or a general handler looks for specific exception types, because the outer type does change.

Cancellation deserves a deliberate choice. The usual habit is to let OperationCanceledException pass untouched, but the fetch takes no cancellation token here, so a cancelled task is most likely a timeout. That is exactly the case where "A task was canceled" on its own helps nobody. I therefore catch every exception at that point and record the reason in a short comment.

For the dossier's name I do not want to tie the handling to one type. The fetched entries are DossierSummary objects, the ones from the settings may be of another type, and GetEditHelper receives an IOverviewVM. Looking up the property through TypeDescriptor, using the field name of colNaam, works for all of them and follows the same name the grid column uses. A null object, a missing property or a blank value all give "een dossier zonder naam". The lookup assumes that reading the name does not itself throw, which is reasonable for what is probably a plain data property.

The conversion goes through a small function that receives the construction as a delegate. Each loop keeps its own constructor call, so the compiler still picks the overload that fits the entry type in that branch, and the handling exists only once. A further function joins the Dutch sentence to the original message and sets the inner exception, so the three wrapped failures cannot drift apart in form.

In GetEditHelper only the await on InitializeEditObjectAsync, including the cast of the row, comes under the handling. I do not reject a null row up front, because the helper may well accept one for a new dossier; it is passed on as before and only described if the call fails. The wording speaks of opening rather than editing, since the method itself does not say what the caller wants the helper for.

Nothing moves on the successful path: the same view models arrive in the same order, and the binding source is still assigned only after the loop, so a failed reload leaves the earlier list bound. The main form and the window tests create this overview without arguments, and that keeps working. A test should pin down the fetch failure with its inner exception, the null answer next to the empty one, the name and position for a bad second entry, and the dossier name when opening fails.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -39,13 +40,28 @@
 		{
 			if (Settings.SettingsController.Instance.Properties.Gebruiker.IsSuperUser)
 			{
-				DossierSummary[] items = await Systeem.Proxy.Requests.DossierProxy.GetDossiers4GebruikerAdmin();
+				DossierSummary[] items;
+
+				try
+				{
+					items = await Systeem.Proxy.Requests.DossierProxy.GetDossiers4GebruikerAdmin();
+				}
+				catch (Exception ex)
+				{
+					//we geven geen annulering door, dus een geannuleerde taak is hier ook een fout (waarschijnlijk een timeout)
+					throw CreateDossierFout("De lijst met dossiers kon niet worden opgehaald.", ex);
+				}
+
+				if (items == null)
+				{
+					throw new InvalidOperationException("De lijst met dossiers kon niet worden opgehaald: de server heeft geen lijst teruggegeven.");
+				}
 			
 				var data = new List<BusinessServices.System.DossierViewModel>();
 
 				foreach (var dossierProvider in items)
 				{
-					data.Add(new BusinessServices.System.DossierViewModel(dossierProvider));
+					data.Add(CreateDossierViewModel(dossierProvider, data.Count + 1, () => new BusinessServices.System.DossierViewModel(dossierProvider)));
 				}
 
 				bindingSource0.DataSource = data;
@@ -56,9 +72,16 @@
 			{
 				var data = new List<BusinessServices.System.DossierViewModel>();
 
-				foreach (var dossierProvider in Settings.SettingsController.GebruikerDossiers)
-				{
-					data.Add(new BusinessServices.System.DossierViewModel(dossierProvider));
+				var dossiers = Settings.SettingsController.GebruikerDossiers;
+
+				if (dossiers == null)
+				{
+					throw new InvalidOperationException("De dossiers van de gebruiker zijn niet geladen.");
+				}
+
+				foreach (var dossierProvider in dossiers)
+				{
+					data.Add(CreateDossierViewModel(dossierProvider, data.Count + 1, () => new BusinessServices.System.DossierViewModel(dossierProvider)));
 				}
 
 				bindingSource0.DataSource = data;
@@ -73,13 +96,60 @@
 		protected override async Task<BusinessServices.EditHelper.IEditHelper> GetEditHelper(IOverviewVM row)
 		{
 			var ret = new BusinessServices.EditHelper.Derived.DossierEditHelper();
-			await ret.InitializeEditObjectAsync((BusinessServices.System.DossierViewModel)row);
+
+			try
+			{
+				await ret.InitializeEditObjectAsync((BusinessServices.System.DossierViewModel)row);
+			}
+			catch (Exception ex)
+			{
+				throw CreateDossierFout($"Fout bij het openen van {GetDossierOmschrijving(row)}.", ex);
+			}
+
 			return ret;
 		}
 
 		protected override BaseEditFormNew0 NewEditForm()
 		{
 			return new DossierBeheerEditNew();
+		}
+
+		/// <summary>
+		/// Zet een dossier om naar een regel in het overzicht; een fout noemt het dossier en de positie in de lijst.
+		/// </summary>
+		private BusinessServices.System.DossierViewModel CreateDossierViewModel(object dossier, int positie, Func<BusinessServices.System.DossierViewModel> create)
+		{
+			try
+			{
+				return create();
+			}
+			catch (Exception ex)
+			{
+				throw CreateDossierFout($"Fout bij het inlezen van {GetDossierOmschrijving(dossier)} (positie {positie} in de lijst).", ex);
+			}
+		}
+
+		/// <summary>
+		/// Omschrijft een dossier voor gebruik in een foutmelding.
+		/// </summary>
+		private string GetDossierOmschrijving(object dossier)
+		{
+			string naam = null;
+
+			if (dossier != null)
+			{
+				naam = TypeDescriptor.GetProperties(dossier)[colNaam.FieldName]?.GetValue(dossier) as string;
+			}
+
+			return string.IsNullOrWhiteSpace(naam) ? "een dossier zonder naam" : $"dossier '{naam}'";
+		}
+
+		/// <summary>
+		/// Maakt een fout met een leesbare melding; de oorspronkelijke fout blijft bewaard als oorzaak.
+		/// </summary>
+		private static InvalidOperationException CreateDossierFout(string melding, Exception oorzaak)
+		{
+			return new InvalidOperationException($"{melding} {oorzaak.Message}", oorzaak);
 		}
 
 		/// <summary>
